Unplugging or plugging USB devices can leave the main form in a wrong state. When several serial ports disappear at once, as with a hub pulled out, only one vanished port is looked at. If the connected port is not that one, the connection stays open on a port that no longer exists. Removing some other port leaves the probing index pointing at the wrong entry, or past the end of the list. Plugging in a device that brings no serial port, such as a mouse, still restarts probing from the first port. Every vanished port should be recognised, the index should keep pointing at the connected port, and probing should restart only when a serial port actually appears.

WndProc handles WM_DEVICECHANGE in two branches. On DBT_DEVICEARRIVAL it gets the current port names and loops over them to find one that is missing from Program.g_strAllCOMNames. It stores that name in newCOM, which is never read afterwards. Then it replaces the stored list, sets Program.g_intTestingIndex to 0 and starts Program.autoCheckDevice on a new thread. This happens on every arrival, whether or not the arriving device added a serial port.

On DBT_DEVICEREMOVECOMPLETE it walks the old list and keeps a single removedCOM. Its own comment admits that when several ports vanish, the last one in the old list wins. It then closes the connection only if the connected port's name equals that one string.

The removal branch has the most concrete flaw. Take an old list [COM3, COM5] with the device on COM3, and a hub unplug that takes both ports away, so the new list is empty. removedCOM ends as COM5 and the comparison against COM3 fails. CloseCOMPort is never called and the tray icon keeps saying connected. The form never falls back to the waiting form, so the user is left on a dead port. What is needed is the full set of vanished names and a membership test, not a single string.

The second flaw is less visible. Program.g_intTestingIndex is the position of the probed or connected port in Program.g_strAllCOMNames. TestDeviceConnectCallback relies on that: on success it prints g_strAllCOMNames[g_intTestingIndex] in the status line. On an interval-test failure it checks g_intTestingIndex < Length, closes the port and runs SerialPortFixer on g_strAllCOMNames[g_intTestingIndex].

When a port other than the connected one is removed, the list is replaced but the index is left alone. Take old [COM1, COM3, COM4] with the device on COM4 at index 2, and unplug COM1. The new list is [COM3, COM4] and the index stays 2, which is past the end. A later interval failure sees 2 < 2 as false, so the close-and-fix recovery for COM4 is skipped entirely. If the removed port sat after the connected one, the index stays valid but still names the right port. If it sat before, the index now names the following port, and SerialPortFixer would run on the wrong name. After the change, the index is moved to 1, where COM4 now sits, so the same interval failure closes the port and runs the fixer on COM4.

The arrival branch restarts probing for any hardware that comes and goes. For a mouse or a memory stick the port list is identical before and after, and there is nothing new to probe. When no device is connected, the round-robin in TestDeviceConnectCallback already keeps probing: each failure advances the index and starts the next thread. Starting an extra probe thread then only resets the rotation and puts a second probe alongside the one that is running. So an arrival that brings no new port should just refresh the list and the combo.

An arrival that does bring a new port keeps today's behaviour exactly: index 0, a fresh autoCheckDevice thread, then iniCOMlist. Whether probing should be restarted while a device is already connected is a separate question. It depends on what autoCheckDevice does, which probably deserves its own look, so I leave that path untouched.

Both branches need the same operation: the names in one list that do not occur in the other. I will write that once as a small private helper that returns a List<string> in the order of the source list. Arrivals call it as (new, old) and removals as (old, new). It uses Array.IndexOf, whose default string comparison is the same ordinal equality the present loops get from ==. System.Collections.Generic is already imported, so no new using is needed. Having one helper replaces two hand-written nested loops and removes the unused newCOM variable.

The second helper re-anchors the index after the list has been replaced. If Program.g_ClsDorriLiaCOM exists, is DeviceConnected, and its COMClass.PortName is still in the new list, the index becomes that position. Otherwise, if the index is now at or beyond the list length, it wraps to 0. That keeps the success path of TestDeviceConnectCallback from indexing past the end when a probe that was already running reports back. I considered clamping to the last element instead. Wrapping to 0 matches what the round-robin already does when it runs off the end, so I keep that convention.

The removal branch calls this helper only when the connected port was not among the removed ones. When it was, the existing code already sets the index to 0 and goes back to the waiting form. Re-anchoring afterwards would be harmless, since nothing is connected any more and 0 is in range for any non-empty list. It would still blur the intent, so a local flag records that the connected port was removed. The arrival branch calls the helper only in the no-new-port case, because the other case resets the index to 0 anyway.

I deliberately keep the order of the close and the list replacement. backToWaitingForm still runs before Program.g_strAllCOMNames is overwritten, as it does now, because the waiting form's own autoCheckDevice may rely on that state. Changing it is not part of this task. The tray-icon updates, the CloseCOMPort call and the index reset to 0 on removal of the connected port stay as they are. iniCOMlist still runs at the end of both branches, and base.WndProc still receives every message.

Edge cases: an empty new list gives every old name as removed, which covers the full-hub case. An empty old list on arrival gives every current name as new, so probing starts as it does today. A connected port whose name cannot be found after an arrival leaves the index alone if it is in range, or wraps it to 0. Duplicate names are not expected from the port enumeration, and the helper would simply report them as present.

The file header comment describes WndProc as either starting a probe or closing the vanished port, so I rewrite that sentence to state the new rules. The inline comments in WndProc that describe the single removedCOM and the flag named plugged become false and are replaced. The comment on TestDeviceConnectCallback still holds: it describes which port a probe result refers to, and that mapping is exactly what the re-anchoring protects.

A test should pin the helper on a few lists. [COM3, COM5, COM7] against [COM3] gives [COM5, COM7], two equal lists give an empty result, and an empty reference returns the source unchanged. For the removal path, a connected COM3 with old [COM3, COM5] and new [] must close the port. For the index, old [COM1, COM3, COM4] connected on COM4, with COM1 removed, must leave the index at 1. An arrival where the lists are equal must start no probe thread and must not change the index.

@@ -1,9 +1,11 @@
 /*
  * Handles start-up and the shared UI plumbing for the main device form. Load sets the culture and
  * skin, applies localised texts, fills the per-slot control arrays, sets the search dates and
- * toolbar hosts, then fills the port and IMEI lists. WndProc watches USB arrival and removal and
- * refreshes Program.g_strAllCOMNames. It either starts Program.autoCheckDevice on a new thread or,
- * when the open port vanished, closes it and falls back to the waiting form. The probe result
+ * toolbar hosts, then fills the port and IMEI lists. WndProc watches USB arrival and removal,
+ * compares the old and new port lists and refreshes Program.g_strAllCOMNames. It starts
+ * Program.autoCheckDevice on a new thread only when a serial port appeared, closes the open port
+ * and falls back to the waiting form when that port is among the vanished ones, and otherwise
+ * keeps Program.g_intTestingIndex on the connected port. The probe result
  * returns through TestDeviceConnectCallback: success reads all settings, and failure advances
  * Program.g_intTestingIndex round-robin and starts another probe. Worker threads reach the
  * controls only through the Invoke-marshalling helpers, while loadSMSAuth, loadGPRSAuth and
@@ -177,63 +179,48 @@
             {
                 if (m.WParam.ToInt32() == DBT_DEVICEARRIVAL)//USB is plugged
                 {
-                    // Ports are matched by name against the last known list, and a name missing
-                    // from that list counts as newly plugged.
+                    // Ports are matched by name against the last known list, and every name
+                    // missing from that list counts as newly plugged. A device that brings no
+                    // serial port (a mouse, a memory stick) leaves the list unchanged.
                     string[] tempCOM = Program.getPortsNameByOrder();
-                    string newCOM = "";
-                    for (int i = 0; i < tempCOM.Length; i++)
+                    List<string> newCOMs = findMissingPorts(tempCOM, Program.g_strAllCOMNames);
+                    Program.g_strAllCOMNames = tempCOM;
+                    if (newCOMs.Count > 0)
                     {
-                        bool alreadytested = false;
-                        for (int j = 0; j < Program.g_strAllCOMNames.Length; j++)
-                        {
-                            if (Program.g_strAllCOMNames[j] == tempCOM[i])
-                                alreadytested = true;
-                        }
-                        if (!alreadytested)
-                            newCOM = tempCOM[i];
+                        // Probing restarts at index 0 on a fresh thread, so every current port is
+                        // tried again.
+                        Program.g_intTestingIndex = 0;
+                        // A Thread created this way is a foreground thread by default, so it can
+                        // keep the process alive until autoCheckDevice returns.
+                        Thread AutoCheckDeviceThread = new Thread(new ThreadStart(Program.autoCheckDevice));
+                        AutoCheckDeviceThread.Start();
                     }
-                    // The stored list is replaced and probing restarts at index 0 on a fresh
-                    // thread, so every current port is tried again; iniCOMlist then refreshes the
-                    // manual combo.
-                    Program.g_strAllCOMNames = tempCOM;
-                    Program.g_intTestingIndex = 0;
-                    // A Thread created this way is a foreground thread by default, so it can keep
-                    // the process alive until autoCheckDevice returns.
-                    Thread AutoCheckDeviceThread = new Thread(new ThreadStart(Program.autoCheckDevice));
-                    AutoCheckDeviceThread.Start();
+                    else
+                    {
+                        // No serial port came with this device, so a running probe or the open
+                        // connection is left alone; only the index is kept on the open port.
+                        keepTestingIndexOnConnectedPort();
+                    }
+                    // iniCOMlist refreshes the manual combo in both cases.
                     iniCOMlist();
                 }
                 else if (m.WParam.ToInt32() == DBT_DEVICEREMOVECOMPLETE)//USB is removed
                 {
-                    // Any previous name absent from the current list is taken as the removed port;
-                    // the flag named plugged turns true only when no match is found. Example: old
-                    // [COM3, COM5] and new [COM3] give removedCOM = COM5. If several ports vanish
-                    // at once, the last one in the old list wins.
+                    // Every previous name absent from the current list is taken as removed, so a
+                    // hub that takes several ports away at once is handled in one pass. Example:
+                    // old [COM3, COM5, COM7] and new [COM3] give removed [COM5, COM7].
                     string[] tempCOM = Program.getPortsNameByOrder();
-                    string removedCOM = "";
-                    for (int i = 0; i < Program.g_strAllCOMNames.Length; i++)
-                    {
-                        bool plugged = true;
-                        for (int j = 0; j < tempCOM.Length; j++)
-                        {
-                            if (tempCOM[j] == Program.g_strAllCOMNames[i])
-                            {
-                                plugged = false;
-                                break;
-                            }
-                        }
-                        if (plugged)
-                            removedCOM = Program.g_strAllCOMNames[i];
-                    }
+                    List<string> removedCOMs = findMissingPorts(Program.g_strAllCOMNames, tempCOM);
 
                     // The connection is closed and the form returns to waiting only when the open
-                    // port is the removed one; removing any other port just refreshes the list
-                    // below.
+                    // port is one of the removed ones; removing any other port just refreshes the
+                    // list below.
+                    bool connectedPortRemoved = false;
                     if (Program.g_ClsDorriLiaCOM != null)
                     {
                         if (Program.g_ClsDorriLiaCOM.DeviceConnected)
                         {
-                            if (Program.g_ClsDorriLiaCOM.COMClass.PortName == removedCOM)
+                            if (removedCOMs.Contains(Program.g_ClsDorriLiaCOM.COMClass.PortName))
                             {
                                 //The connected device has been removed.
                                 Program.g_ClsDorriLiaCOM.CloseCOMPort();
@@ -244,18 +231,42 @@
                                 //Restart the testing process
                                 Program.g_intTestingIndex = 0;
                                 backToWaitingForm();
+                                connectedPortRemoved = true;
                             }
                         }
                     }
 
-                    // The list is stored after the comparison, because the loop above needs the
-                    // old names to find the removed one.
+                    // The list is stored after the comparison, because findMissingPorts needs the
+                    // old names to find the removed ones. When another port vanished, the index
+                    // is moved so it still names the open port in the shorter list.
                     Program.g_strAllCOMNames = tempCOM;
+                    if (!connectedPortRemoved)
+                        keepTestingIndexOnConnectedPort();
                     iniCOMlist();
                 }
             }
 
             base.WndProc(ref m);
+        }
+
+        #endregion
+
+        #region List<string> findMissingPorts(string[] source, string[] reference)
+
+        /// <summary>
+        /// Returns the names of source that do not occur in reference, in the order of source.
+        /// Example: source [COM3, COM5, COM7] and reference [COM3] give [COM5, COM7]; two equal
+        /// lists give an empty result.
+        /// </summary>
+        private List<string> findMissingPorts(string[] source, string[] reference)
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (Array.IndexOf(reference, source[i]) < 0)
+                    missing.Add(source[i]);
+            }
+            return missing;
         }
 
         #endregion
@@ -344,6 +355,31 @@
             Program.g_frmWaiting.Show();
             Program.g_frmWaiting.autoCheckDevice();
             this.Hide();
+        }
+
+        #endregion
+
+        #region void keepTestingIndexOnConnectedPort()
+
+        /// <summary>
+        /// Points Program.g_intTestingIndex at the open port's place in the refreshed
+        /// Program.g_strAllCOMNames, so the status line and the interval-test recovery in
+        /// TestDeviceConnectCallback name the right port. Without an open connection, or when its
+        /// port is not in the list, an index past the end of the list starts over at 0.
+        /// </summary>
+        private void keepTestingIndexOnConnectedPort()
+        {
+            if (Program.g_ClsDorriLiaCOM != null && Program.g_ClsDorriLiaCOM.DeviceConnected)
+            {
+                int connectedIndex = Array.IndexOf(Program.g_strAllCOMNames, Program.g_ClsDorriLiaCOM.COMClass.PortName);
+                if (connectedIndex >= 0)
+                {
+                    Program.g_intTestingIndex = connectedIndex;
+                    return;
+                }
+            }
+            if (Program.g_intTestingIndex >= Program.g_strAllCOMNames.Length)
+                Program.g_intTestingIndex = 0;
         }
 
         #endregion
